When a freeze-frame record's parameter grid is put into priority order, the recorded order is gone, and the only way to see it is to look at the source data. Let the user switch the open screen between the two orders from the grid's right-click menu, with a checkable Japanese-labelled entry, wherever the reorder changes anything. The screen must still open in priority order, and the current cell should stay current across a switch. Reordering must also never drop or duplicate a parameter row when two priority entries share the same text, which it can do today.

The reorder today is a one-way operation. OnLoad calls SortParameterList after the base load, and that method moves matching rows to the head of dgvParameter one at a time. Nothing remembers where the rows were, so once the screen is open the recorded order cannot be recovered. For someone comparing the grid with the order in which the data was captured, that is a real loss, and it is the gap I want to close.

The way a row is moved also stands in the way of going back. The method collects the cell values into copiedRow, calls InsertCopies to make a fresh row at movedCount, writes the values into it and then removes the row they came from. The row object that sits in the head afterwards is therefore not the one the base load left in the grid. If I simply remembered the row objects before the sort, many of them would no longer belong to the grid by the time the user asked for them.

There is a second weakness in the same loop. FindIndex searches the whole grid, including the head that is already sorted, while the removal at index + 1 is only right when the found row lies at or after movedCount. If two entries in the chosen priority list carry the same text, the later one finds a row that has already been placed, and the wrong row is removed. Whether any of the resource texts actually repeat still has to be checked, but the code gives no protection if they do or if a later wording change makes them so.

A small example shows it. Take a grid with rows A, B, C, D and priority entries A, B, A. The first two passes leave the order alone and bring movedCount to 2. The third pass finds A at index 0, inserts a copy at position 2, which gives A, B, A, C, D, and then removes index 1. The result is A, A, C, D: B has vanished and A is there twice. With the new code the third entry finds no A among the rows still waiting, so it is skipped and the grid stays A, B, C, D.

The ordinary case has to come out exactly as it does now. With the same four rows and the entries C, A, the present loop ends at C, A, B, D. The new one takes C and then A out of the waiting rows, follows them with B and D, and reaches the same C, A, B, D. Switching back then moves A in front of C, then B in front of C, and the grid reads A, B, C, D again.

So I separate deciding on an order from applying it. BuildPriorityOrder works purely on lists: it starts with a copy of the rows, takes the first waiting row for each priority name, and appends whatever is left in its recorded sequence. Because a taken row leaves the waiting list, it can never be found twice. If two rows and two entries share one text, each entry gets its own row. Names absent from the grid are still skipped, and the comparison on cell 0 is the same expression as before.

ArrangeParameterRows then makes the grid follow a given list. It goes from the top, leaves a row alone when it is already in position, and otherwise removes that row object and inserts it where it belongs. Everything above the position being filled is already right, so the wanted row always lies further down. The same routine serves both directions, and since it compares with what the grid holds at that moment, it does not care how the rows were arranged beforehand.

Moving the real row objects matters beyond tidiness. If a cell value changes while the screen is open, the change goes with the row in either order, whereas two stored sets of values would have to be kept in step. It probably also suits any code that holds on to a row. I considered Clear followed by AddRange, which is shorter, but it would drop the current cell and the scroll position even when most rows do not need to move, so I prefer the individual moves.

I compute both orders once, during load, and keep them in two fields. Rebuilding the priority order at every switch would read MainForm.OperationFFDSystemType again, and if that static value changed while this screen stayed open, the entry could suddenly apply the other list to the same record. Fixed lists avoid that. They do assume that the rows present after the base load stay in the grid; the present sort makes much the same assumption, since it runs once and would be lost if the grid were refilled, but it should be confirmed in the base class.

For the control itself, a checkable entry in the grid's context menu needs no room in the layout and sits where the rows are. The base class may already give dgvParameter a context menu, so I look for one after the base load: if there is one, the entry joins it, and otherwise my own strip is attached. When the priority order turns out equal to the recorded one, for instance because no listed name occurs in the grid, there is nothing to switch and no entry is offered.

Records that skip the reorder today keep skipping it. The condition in OnLoad is untouched, so triggers containing the empty-name text, those in LCSTrgID and the TSS3 system type show their rows as recorded and get no entry. For everything else the entry starts out checked, which matches the priority order the screen opens in. I set that state before subscribing to CheckedChanged, so building the control does not set off a rearrangement. The choice applies to the open screen only and is not remembered.

Taking the current row out of the grid makes the grid pick another current cell, which would be irritating when someone switches precisely to see where a parameter sits in the other order. The handler therefore notes the current cell first and assigns it again afterwards, which should also bring it into view. I do this only for a switch by the user, not during load, because there the grid should not scroll away to follow a row. Which row ends up highlighted right after opening is worth a quick look on screen.

Some surrounding details follow. The strip is created with components as its container, so the field is finally assigned and the remark in Dispose that it never is becomes false and has to be rewritten. The label is a literal in the designer section, while the header labels in this class come from Properties.Resources; a new resource entry lies outside this class, so moving the text there is a sensible follow-up. The constructor keeps its four parameters, so MainForm and the detail tests, which both create the screen that way, are unaffected.

Tests should pin down four things. A grid with several priority names opens in the same order as today; unchecking the entry gives the recorded order with every row present once, and checking it again restores the priority order. A grid without any priority name, or a record excluded from the reorder, has no such entry. A cell that is current before a switch is still current after it. The repeated-text case is harder to reach, because the priority lists are private and static, so it probably has to rest on the waiting-list construction unless two resource texts really do coincide.

@@ -5,7 +5,10 @@
  * priority list to the top, in list order, choosing the ASP list or the default list from
  * MainForm.OperationFFDSystemType. It is skipped for records whose trigger text contains the
  * empty-name text, for triggers listed in LCSTrgID, and for the "TSS3" system type.
+ * Where the reorder changes anything, the grid's context menu gets a checkable item that switches
+ * the open screen between the priority order and the order the base load left behind.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -23,6 +26,16 @@
         /// Windows Form デザイナが必要とする初期化制御.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// 記録順に並んだパラメータ行（並べ替え対象外のデータではnull）.
+        /// </summary>
+        private List<DataGridViewRow> recordedOrder = null;
+
+        /// <summary>
+        /// 優先順に並んだパラメータ行（並べ替え対象外のデータではnull）.
+        /// </summary>
+        private List<DataGridViewRow> priorityOrder = null;
 
         /// <summary>
         /// 項目に優先順位があるデータが格納された配列（ADS）.
@@ -126,7 +139,8 @@
 
         protected override void OnLoad(System.EventArgs e)
         {
-            // Sorting runs after the base load so that it acts on the grid as the base leaves it.
+            // Sorting runs after the base load so that it acts on the grid as the base leaves it,
+            // including any context menu the base may have given the grid.
             base.OnLoad(e);
 
             // A trigger containing the empty-name text, as the trigger maps return for unknown
@@ -135,51 +149,104 @@
                 && !LCSTrgID.Contains(_selectedVdasData.Trigger)
                 && MainForm.OperationFFDSystemType != "TSS3")
             {
-                SortParameterList();
-            }
-        }
-
-        private void SortParameterList()
-        {
-            // Counts the rows already moved, and is also the grid position where the next priority
-            // row goes, so rows 0 to movedCount-1 form the sorted head.
-            int movedCount = 0;
+                SetUpParameterOrder();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the recorded and the priority order of the rows, shows the priority order and
+        /// offers the menu item that switches between the two.
+        /// </summary>
+        private void SetUpParameterOrder()
+        {
+            // Both lists hold the grid's own row objects, so they stay valid while rows are moved
+            // and always show the current cell values.
+            recordedOrder = this.dgvParameter.Rows.Cast<DataGridViewRow>().ToList();
+            priorityOrder = BuildPriorityOrder(recordedOrder);
+
+            // Without a difference there is nothing to move and nothing to switch.
+            if (priorityOrder.SequenceEqual(recordedOrder))
+            {
+                return;
+            }
+
+            ArrangeParameterRows(priorityOrder);
+
+            // A menu that the grid already has is extended rather than replaced.
+            ContextMenuStrip existingMenu = this.dgvParameter.ContextMenuStrip;
+            if (existingMenu == null)
+            {
+                this.dgvParameter.ContextMenuStrip = this.parameterMenu;
+            }
+            else
+            {
+                existingMenu.Items.Add(this.priorityOrderMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given rows with the priority items first, in list order, followed by all
+        /// other rows in the order they came in.
+        /// </summary>
+        private static List<DataGridViewRow> BuildPriorityOrder(List<DataGridViewRow> rows)
+        {
+            // A row leaves the remaining list as soon as a priority item takes it, so no row can
+            // be taken twice or get lost, even if two priority items have the same text.
+            var remaining = new List<DataGridViewRow>(rows);
+            var ordered = new List<DataGridViewRow>(rows.Count);
 
             // Any system type other than "ASP" falls back to the default list.
             string[] priorityItems = (MainForm.OperationFFDSystemType == "ASP")
                 ? highPriorityDataForASP
                 : highPriorityData;
 
-            for (int i = 0; i < priorityItems.Length; i++)
-            {
-                string itemName = priorityItems[i];
+            foreach (string itemName in priorityItems)
+            {
                 // Cell 0 holds the item name, and FindIndex returns the first matching row or -1;
-                // names missing from the grid are skipped without moving anything.
-                int index = this.dgvParameter.Rows.Cast<DataGridViewRow>()
-                    .ToList()
-                    .FindIndex(e => e.Cells[0].Value.Equals(itemName));
+                // names missing from the grid are skipped.
+                int index = remaining.FindIndex(row => row.Cells[0].Value.Equals(itemName));
                 if (index != -1)
                 {
-                    DataGridViewRow rowdata = this.dgvParameter.Rows[index];
-                    // Cell values are captured before the insert so they can be written into the
-                    // new row exactly as they were.
-                    var copiedRow = new System.Collections.Generic.List<object>();
-                    for (int j = 0; j < rowdata.Cells.Count; j++)
-                        copiedRow.Add(rowdata.Cells[j].Value);
-
-                    // Inserts one copy of the found row at position movedCount; because the found
-                    // row lies at or after movedCount, it shifts down to index + 1.
-                    this.dgvParameter.Rows.InsertCopies(index, movedCount, 1);
-                    for (int j = 0; j < copiedRow.Count; j++)
-                        this.dgvParameter.Rows[movedCount].Cells[j].Value = copiedRow[j];
-
-                    // Removes the original row. For example, with rows [A,B,C,D] and priority
-                    // [C,A], C at 2 is copied to 0, giving [C,A,B,C,D], and row 3 is removed,
-                    // giving [C,A,B,D]; then A at 1 is copied to 1 and row 2 is removed, leaving
-                    // [C,A,B,D].
-                    this.dgvParameter.Rows.RemoveAt(index + 1);
-                    movedCount++;
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
                 }
+            }
+
+            // For example, rows [A,B,C,D] with priority [C,A] give [C,A] here, then [C,A,B,D].
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Moves the grid rows into the given order, which must hold every row of the grid once.
+        /// </summary>
+        private void ArrangeParameterRows(List<DataGridViewRow> order)
+        {
+            DataGridViewRowCollection rows = this.dgvParameter.Rows;
+            for (int i = 0; i < order.Count; i++)
+            {
+                // Rows 0 to i-1 are already in place, so a row that is not at i lies below it and
+                // taking it out does not shift position i.
+                if (rows[i] != order[i])
+                {
+                    rows.Remove(order[i]);
+                    rows.Insert(i, order[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the priority order while the menu item is checked, otherwise the recorded order.
+        /// </summary>
+        private void PriorityOrderMenuItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Taking the current row out makes the grid choose another current cell, so the cell
+            // is noted first and made current again at its new position.
+            DataGridViewCell currentCell = this.dgvParameter.CurrentCell;
+            ArrangeParameterRows(this.priorityOrderMenuItem.Checked ? priorityOrder : recordedOrder);
+            if (currentCell != null)
+            {
+                this.dgvParameter.CurrentCell = currentCell;
             }
         }
 
@@ -209,8 +276,8 @@
         /// <param name="disposing">マネージ リソースを破棄する場合は true、破棄しない場合は false です.</param>
         protected override void Dispose(bool disposing)
         {
-            // The designer code shown never assigns components, so this branch is skipped unless
-            // that changes; the base dispose runs either way.
+            // components holds the context menu made for the parameter grid; the base dispose runs
+            // either way.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -226,8 +293,26 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.parameterMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.priorityOrderMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.tbar)).BeginInit();
+            this.parameterMenu.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // parameterMenu
+            // 
+            this.parameterMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.priorityOrderMenuItem});
+            this.parameterMenu.Name = "parameterMenu";
+            // 
+            // priorityOrderMenuItem
+            // 
+            this.priorityOrderMenuItem.Checked = true;
+            this.priorityOrderMenuItem.CheckOnClick = true;
+            this.priorityOrderMenuItem.Name = "priorityOrderMenuItem";
+            this.priorityOrderMenuItem.Text = "優先項目を上に表示";
+            this.priorityOrderMenuItem.CheckedChanged += new System.EventHandler(this.PriorityOrderMenuItem_CheckedChanged);
             // 
             // FreezeFrameData
             // 
@@ -236,10 +321,14 @@
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "FreezeFrameData";
             ((System.ComponentModel.ISupportInitialize)(this.tbar)).EndInit();
+            this.parameterMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
+
+        private System.Windows.Forms.ContextMenuStrip parameterMenu;
+        private System.Windows.Forms.ToolStripMenuItem priorityOrderMenuItem;
         #endregion
     }
 }
